The company parameter can say a logo is available while it holds no logo image. Clearing the image leaves the availability flag on, so a view that trusts the flag shows an empty logo area. Availability should never read true without an image, and bindings should hear when setting or clearing the image changes it. A caller that marks a logo unavailable must still be obeyed.

IsLogoAvailable and CompanyLogo each have their own backing field, and neither setter knows about the other. The summary on IsLogoAvailable admits this and leaves it to callers to set both. A caller that sets CompanyLogo to null and forgets the flag leaves the wrapper claiming a logo it does not have, and nothing tells the bindings otherwise. The claim also travels: the company details view model copies IsLogoAvailable and then CompanyLogo from its parameter, so it takes over the contradiction as it stands.

The obvious repair is to have the CompanyLogo setter assign IsLogoAvailable from whether the value is null. I don't want that, because it makes the outcome depend on the order of assignments. If the image is set to null first and the flag to true afterwards, the contradiction is back. It would also turn the flag on for a caller that deliberately supplies an image with the flag false, perhaps a placeholder. Instead I keep the stored flag as the caller's statement and let the getter return it only when _companyLogo is not null. Both setters keep their present signatures, and every order of assignment ends in the same state.

Since the value now depends on the image, the CompanyLogo setter has to announce IsLogoAvailable when the answer changes. I read availability before and after Set and raise the notification only if the two differ. I prefer that to relying on a return value from Set, which none of these setters uses. A handler that reacts to the CompanyLogo notification and reads IsLogoAvailable already gets the right answer, because the getter works from the field.

Take a wrapper with the flag true and an image present, then set CompanyLogo to null. Today IsLogoAvailable still reads true and only CompanyLogo is announced; afterwards it reads false and both are announced. Now take a fresh wrapper where the flag is set to true first and the image second. Today it reads true after the first step; afterwards it reads false until the image arrives, then true, with a notification at that moment. An image with the flag false reads false in both cases. One consequence is that clearing the image does not reset the stored flag, so assigning another image later makes the logo available again unless the caller has set the flag to false. That seems right for a reload. It still has to be checked that no caller uses a true flag with a null image to mean that a logo is yet to be loaded.

The comments need to follow: the header calls VettingStatusKPI the one derived value, and the summary on the update method says these bindings move only through their own setters. Tests should pin down both assignment orders, clearing the image, the false flag with an image, and that swapping one image for another while the flag is true raises no extra IsLogoAvailable notification.

@@ -1,8 +1,9 @@
 /*
  * Wraps a VettingApproverSummary entity as a bindable view model. It adds page-context flags
  * (sign-off page, read-only, company-maintainer origin, source module), logo display state and a
- * vessel-service selection flag, and each setter notifies through Set. VettingStatusKPI is the one
- * derived value: it is worked out from the entity's status short code on every read and has no
+ * vessel-service selection flag, and each setter notifies through Set. IsLogoAvailable reads true
+ * only while CompanyLogo holds an image. VettingStatusKPI is the one fully derived value: it is
+ * worked out from the entity's status short code on every read and has no
  * backing field or setter. Bindings therefore see a new KPI only when
  * RaisePropertyChangePropertiesAtUpdate is called after the entity changes, and that call also
  * re-announces the context flags.
@@ -82,7 +83,7 @@
         /// Call this after the entity has been replaced or updated. Nothing else shown notifies a
         /// change to VettingStatusKPI. SourceModule, CompanyLogo, IsLogoAvailable and
         /// IsVesselServiceSelected are not re-announced here, so their bindings update only through
-        /// their own setters.
+        /// their own setters, and for IsLogoAvailable also through the CompanyLogo setter.
         /// </summary>
         public void RaisePropertyChangePropertiesAtUpdate()
         {
@@ -113,19 +114,31 @@
         private bool _isVesselServiceSelected;
 
         /// <summary>
-        /// Kept separately from CompanyLogo, and neither setter updates the other. A caller that
-        /// loads or clears the logo has to set both so the view stays consistent.
+        /// True only when the caller has marked the logo as available and CompanyLogo holds an
+        /// image. The two can be set in either order. Clearing the image makes this false without
+        /// resetting the caller's flag, so a later image makes it true again.
         /// </summary>
         public bool IsLogoAvailable
         {
-            get { return _isLogoAvailable; }
+            get { return _isLogoAvailable && _companyLogo != null; }
             set { Set(() => IsLogoAvailable, ref _isLogoAvailable, value); }
         }
 
+        /// <summary>
+        /// Also announces IsLogoAvailable when setting or clearing the image changes it.
+        /// </summary>
         public System.Windows.Media.ImageSource CompanyLogo
         {
             get { return _companyLogo; }
-            set { Set(() => CompanyLogo, ref _companyLogo, value); }
+            set
+            {
+                var wasLogoAvailable = IsLogoAvailable;
+                Set(() => CompanyLogo, ref _companyLogo, value);
+                if (IsLogoAvailable != wasLogoAvailable)
+                {
+                    RaisePropertyChanged(() => IsLogoAvailable);
+                }
+            }
         }
 
         public bool IsVesselServiceSelected
